When the second item sheet of the MCA application lacks some expected fields, initialisation skips them silently and still returns true. A caller cannot tell a sheet that simply has fewer table rows from one where a row has lost a single field, such as its 年度, and so goes without its settings.

After initialisation it should be possible to ask the sheet object which expected fields were absent, and which rows of the two subscriber tables are only partly present. Sheets with missing fields must keep initialising as they do today, with the same return value.

Every setter goes through ExistFormField. When the key is not in Jikosyo2, the lookup returns false with null, the setter returns, and nothing else happens. InitJikosyo2 then returns true however many keys were absent. This tolerance is deliberate, because the comment in Set事項書２タイトル says a sheet lacking some rows should still initialise. The cost is that the information exists for a moment inside the lookup and is then thrown away.

That matters because the skipped work is not cosmetic. A setter is what puts ErrName on a field and, for 年度 and 見込数, the YEAR and INTEGER text types. If a key is misspelt in the sheet, the dictionary probably holds a field under the wrong name that never gets those settings. Whatever later checks the text then likely works from incomplete information, and nothing points back to the cause.

The natural place to gather the information is ExistFormField, since it is the single lookup that all setters share. Recording the key there covers every field without touching the setters' code. The alternative is a separate list of expected keys compared with the dictionary before or after the setters run. That would be a second copy of names already spelt out in the setter calls, and the two would drift apart as soon as someone adds a field.

I do not want to report absences through the return value. InitJikosyo2 returns true today regardless of what the base call returns, and turning that into false for a short sheet would change an outcome that the code documents as intended. Throwing would be worse for the same reason. So the result is offered on the instance, as a read-only property called MissingFieldNames, and anyone who does not read it sees no difference.

A plain list of absent keys does not quite answer the useful question, though. A table row has three fields, and a sheet with only four rows legitimately lacks all three fields of row 5. A row missing one or two of its three is much more suspicious. IncompleteRowNames makes that distinction: for each of the two tables and rows 1 to 5 it counts how many of 元号, 年度 and 見込数 were recorded as absent, and reports the row only when the count is above zero and below three. It builds the keys from table name, column name and row number, which is how the keys themselves are formed, as in 高度MCA年度1.

Take a dictionary that holds everything except 高度MCA年度2. Under the present lines, InitJikosyo2 returns true and the caller learns nothing. With the new lines it still returns true, MissingFieldNames holds the one entry 高度MCA年度2, and IncompleteRowNames holds 高度MCA2. Now take one that lacks 高度MCA元号5, 高度MCA年度5 and 高度MCA見込数5. It also returns true both before and after, but now MissingFieldNames has those three entries while IncompleteRowNames is empty, because the row is absent as a whole.

Some details of state need care. The list belongs to the instance, so a second InitJikosyo2 call on the same object must not mix in results from the first. I clear it before the base call, so that even a base call that throws does not leave old results behind. The setters are public and could be called again afterwards, so the lookup records a key only if it is not already in the list. Both properties return a copy, which means a result kept by a caller does not change under it when the object is initialised again.

Before any initialisation both properties are empty, and that looks the same as a complete sheet. I accept this and say so in the summary of MissingFieldNames, since asking before initialising is not a meaningful question. The METHOD_NAME attribute appears on methods here and probably only targets methods, so I leave it off the properties.

Existing callers are unaffected. The program creates a new MCAJikosho2 and calls InitJikosyo2 with three arguments directly on it, which keeps compiling and gives the same dictionary. A caller that wants the new information has to hold on to the instance instead of discarding it. The only new import is System.Collections.ObjectModel, for the read-only collection type, and the comments on the lookup and on the return value need to mention the recording.

A test should pin down four cases: a full dictionary gives two empty results; one missing 年度 gives one key and one row; a wholly missing row gives three keys and no row; and a second InitJikosyo2 call on the same object with a full dictionary empties both results again. In each case it should also assert that the return value is true. The base initialisation probably fills the dictionary from the document data, so the test may need suitable DataManager input; that still has to be checked.

@@ -6,9 +6,11 @@
  * own key. Each setter fetches its FormField from the inherited Jikosyo2 dictionary through
  * ExistFormField and stores the value as ErrName, in some cases also setting a text type. In each
  * table row, the 元号 field gets no text type, the 年度 field is typed YEAR and the 見込数 field is typed
- * INTEGER.
+ * INTEGER. Keys that the sheet lacks are skipped without error but are recorded, so that a caller
+ * can read them from MissingFieldNames and the partly present table rows from IncompleteRowNames.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ElectronicApplicationSupport.common;
 using ElectronicApplicationSupport.common.attribute;
 using ElectronicApplicationSupport.common.form;
@@ -21,6 +23,57 @@
     /// </summary>
     class MCAJikosho2 : BaseJikosyo2
     {
+        #region 未検出項目
+        // A table field's key is the table name, the column name and the row number joined, for
+        // example "高度MCA年度1".
+        private static readonly string[] TableNames = { "デジタルネットワーク", "高度MCA" };
+        private static readonly string[] ColumnNames = { "元号", "年度", "見込数" };
+        private const int RowCount = 5;
+
+        // Keys that ExistFormField did not find, in lookup order and without repeats.
+        private readonly List<string> missingFieldNames = new List<string>();
+
+        /// <summary>
+        /// Copy of the expected keys that Jikosyo2 did not hold when they were looked up. Empty for
+        /// a complete sheet, and also before InitJikosyo2 has run.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingFieldNames
+        {
+            get { return new List<string>(missingFieldNames).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Table rows that lack some but not all of 元号, 年度 and 見込数, each given as table name
+        /// plus row number, for example "高度MCA2". A row that is absent as a whole is not listed.
+        /// </summary>
+        public ReadOnlyCollection<string> IncompleteRowNames
+        {
+            get
+            {
+                List<string> rowNames = new List<string>();
+                foreach (string tableName in TableNames)
+                {
+                    for (int row = 1; row <= RowCount; row++)
+                    {
+                        int missingCount = 0;
+                        foreach (string columnName in ColumnNames)
+                        {
+                            if (missingFieldNames.Contains(tableName + columnName + row))
+                            {
+                                missingCount++;
+                            }
+                        }
+                        if (missingCount > 0 && missingCount < ColumnNames.Length)
+                        {
+                            rowNames.Add(tableName + row);
+                        }
+                    }
+                }
+                return rowNames.AsReadOnly();
+            }
+        }
+        #endregion
+
         #region setter
         [METHOD_NAME("3総.通用.public.BaseJikosho2.事項書２タイトル(事項書免許申請)", "3総.通用.private.Jikosyo2.事項書２タイトル")]
         public void Set事項書２タイトル(string value)
@@ -28,7 +81,7 @@
             // The out variable is filled by ExistFormField and only used after it returned true.
             FormField formField;
             // A key absent from Jikosyo2 leaves the dictionary unchanged and returns without
-            // error, so a sheet lacking some rows still initialises.
+            // error, so a sheet lacking some rows still initialises; ExistFormField records the key.
             if (!ExistFormField("事項書２タイトル", out formField))
             {
                 return;
@@ -458,6 +511,9 @@
         [METHOD_NAME("3総.通用.public.BaseJikosho2.InitJikosyo2(写真から文字列の入力)", "3総.通用.private.Jikosyo2.<formname>")]
         public override bool InitJikosyo2(DataManager wordData, ref Dictionary<string, FormField> jikosyo2, Constants.Shinsei shinsei)
         {
+            // Forget the absent keys of an earlier call on the same instance.
+            missingFieldNames.Clear();
+
             // Must stay ahead of the setter calls, because each setter only acts on keys already
             // present in Jikosyo2.
             base.InitJikosyo2(wordData, ref jikosyo2, shinsei);   // これがあるので、親子プロパティで取得可能
@@ -517,13 +573,14 @@
             Set高度MCA見込数4("高度MCA見込数4");
             Set高度MCA見込数5("高度MCA見込数5");
 
-            // Returns true whatever the base call returned and however many keys were absent.
+            // Returns true whatever the base call returned and however many keys were absent; the
+            // absent keys are available from MissingFieldNames.
             return true;
         }
 
         /// <summary>
         /// Shared lookup for every setter: true with the FormField when Jikosyo2 holds the key,
-        /// otherwise false with null.
+        /// otherwise false with null, after recording the key as missing.
         /// </summary>
         [METHOD_NAME("3総.通用.public.Jikosyo2.ExistFormField(BaseJikosho2.cs)", "3総.通用.private.Jikosyo2.<formname>")]
         private bool ExistFormField(string key, out FormField formField)
@@ -535,6 +592,11 @@
             // キー文字列の存在チェックを、先に行う
             if (!Jikosyo2.ContainsKey(key))
             {
+                // The setters are public, so the same key may be looked up more than once.
+                if (!missingFieldNames.Contains(key))
+                {
+                    missingFieldNames.Add(key);
+                }
                 return false;
             }
             // Indexing a Dictionary with a missing key throws KeyNotFoundException; the
